A chunk always offers its point budget to its placeholders in the order they sit in the hierarchy, so the first children take the points and later ones get the leftovers on every spawn. Spawn even shuffles an order each time, but nothing reads it.

Let designers choose, per chunk, who is offered points first: hierarchy order, random, lowest first or highest first, with a separate option to put node placeholders ahead of the rest. Random order must follow the generator passed to Spawn. Chunks left alone keep hierarchy order, and the unused shuffle goes.

Spawn starts its budget at max minus m_baseValue and walks m_placeholders by index. Each placeholder that passes its chance is handed the current budget, and what it returns is subtracted before the next one is asked. Position in the list therefore decides how much a placeholder may be offered, and the list is filled in Init in child order.

That makes the layout of the hierarchy a balancing knob that nobody sees. A placeholder near the end of the children is always asked last, when the budget is at its smallest. The only way to change that today is to reorder children in the prefab, and even that only gives one fixed order.

The code clearly means to do something about it. Init builds m_spawnOrder, and Spawn passes it to Utils.ShuffleArray on every call, but the loop then indexes m_placeholders with i directly. The shuffled array has no effect on which placeholder goes first.

Simply reading the shuffled array in the loop is tempting, but wrong in two ways. First, the array is sized by m_transform.childCount, while the list holds only placeholders. With four children of which one has no LevelPlaceholder, the list has three entries and the array holds 0 to 3, so index 3 would run past the end of the list. Sizing the array by m_placeholders.Count removes that mismatch.

Second, Utils.ShuffleArray is given no generator. Spawn receives an MTRandom and uses it for mirroring and for the chance rolls, and the base spawner passes its own m_randomGenny in. If a level is meant to replay from a seed, which is probably why that generator is handed around, an order drawn from elsewhere would break the replay. So I shuffle with randomGenny inside the class.

Turning shuffling on for every chunk would also change the feel of all existing content and shift the random sequence for everything spawned afterwards. I make it a serialized choice instead. HIERARCHY is the first enum value, so it is the default for chunks that have no saved setting, and the node option defaults to false. With both defaults the order array is 0, 1, 2 and so on, the loop visits the same placeholders as now, and no extra number is drawn from randomGenny.

Besides random order, the height orders are worth having because a chunk is a vertical slice of level. Lowest first gives the points to what the player probably meets first, and highest first does the reverse. I take the height from each child's localPosition.y during the Init loop, where the child Transform is already in hand, and record it alongside the placeholder so that the two lists share indices. These orders are fixed, so sorting once in Init is enough; that assumes children do not move relative to the chunk afterwards, which still has to be checked for any animated prefab.

The node option is separate from the order because it answers a different question. A designer may want random order but still want nodes to be served before anything else. It works as a stable partition: nodes move to the front, and both the nodes and the rest keep the relative order they already had. That lets it combine with all four orders without a doubled set of enum values.

Stability matters for the height sort too. Two placeholders at the same height should stay in hierarchy order, otherwise the result is arbitrary. Array.Sort does not promise that, so I use a small insertion sort on the index array. Chunks probably have few children, and it runs once per Init, so the quadratic cost is of no concern.

The shuffle resets the array to hierarchy order before it swaps anything. If it started from the previous result, a second spawn with the same generator state would give a different order because the chunk happened to have been used before. After the reset, the order depends only on the numbers drawn. The swap index is also clamped to i, since I do not want to rely on value() never returning exactly 1.

Take a chunk with max 10 and m_baseValue 1, and three placeholders with a spawn chance of 1 at local heights 0.5, 4 and 2. Suppose they return 3, 5 and 2 when they can. Today the budget starts at 9, the first is offered 9, the second 6 and the third only 1, so the third cannot get its 2. With LOWEST_FIRST the visiting order becomes indices 0, 2, 1: the first is offered 9, the third 6, and the second 4. The squeeze now falls on the highest one, by choice. Left at HIERARCHY, the offers are still 9, 6 and 1.

For SHUFFLED with the same three placeholders, suppose value() gives 0.5 and then 0.9. The first pass has i at 2 and picks slot 1, giving 0, 2, 1. The second has i at 1, picks slot 1 and leaves it alone. Two numbers are drawn before the mirroring roll, so choosing SHUFFLED does move the later rolls of that generator, which is expected for a chunk that opts in. If the middle placeholder were a node and the node option were on, the order would end as 1, 0, 2.

Dropping the Utils.ShuffleArray call is the one thing that touches chunks nobody configures. Its result is never read, so the spawn order cannot change. If it draws on a shared random source, though, code reading that same source would see different numbers afterwards. That is probably harmless, but the helper should be checked before relying on it.

Tests should pin the default first: the same placeholders in the same order, with the same budgets and the same draws from the generator. Then each height order including a tie, the node option on top of a height order and on top of the shuffle, and two spawns of one chunk from equal generator states giving the same shuffled order. A chunk with a child that has no placeholder, and one with no placeholders at all, should go through every order without an index error; in the empty case Spawn returns just the base value.

@@ -19,6 +19,18 @@
 		OFF_SEASON_HAT
 	}
 
+	/// <summary>
+	/// The order in which Spawn offers the point budget to the placeholders. Earlier ones are
+	/// offered more, because each spawn draws the budget down.
+	/// </summary>
+	public enum ChunkSpawnOrder
+	{
+		HIERARCHY,
+		SHUFFLED,
+		LOWEST_FIRST,
+		HIGHEST_FIRST
+	}
+
 	[SerializeField]
 	private ChunkOccurenceType m_occurence;
 
@@ -55,6 +67,16 @@
 	private bool m_preventSpawnIfBoss;
 
 	[SerializeField]
+	private ChunkSpawnOrder m_placeholderOrder;
+
+	/// <summary>
+	/// Puts node placeholders ahead of all others. Within each group m_placeholderOrder still
+	/// applies.
+	/// </summary>
+	[SerializeField]
+	private bool m_nodesFirst;
+
+	[SerializeField]
 	private bool m_containsCollectibles;
 
 	[NonSerialized]
@@ -93,6 +115,8 @@
 		m_valueMin = m_valueMax = m_baseValue;
 		// The capacity is the child count, but no less than 2.
 		m_placeholders.Capacity = m_transform.childCount.ClampToFloor(2);
+		// Local heights of the placeholders, index for index with m_placeholders.
+		List<float> heights = new List<float>(m_placeholders.Capacity);
 		foreach (Transform item in base.transform)
 		{
 			LevelPlaceholder component = item.GetComponent<LevelPlaceholder>();
@@ -107,6 +131,7 @@
 				m_valueMin += component.GetValueMin();
 				m_valueMax += component.GetValueMax();
 				m_placeholders.Add(component);
+				heights.Add(item.localPosition.y);
 			}
 		}
 		if (m_ignoreMinValue)
@@ -115,7 +140,79 @@
 			// maxPoints is positive.
 			m_valueMin = 0f;
 		}
-		m_spawnOrder = new int[m_transform.childCount];
+		// One slot per placeholder, not per child, as the entries index m_placeholders.
+		m_spawnOrder = new int[m_placeholders.Count];
+		ResetSpawnOrder();
+		// The fixed orders are settled here once. SHUFFLED is drawn anew by every Spawn.
+		if (m_placeholderOrder == ChunkSpawnOrder.LOWEST_FIRST || m_placeholderOrder == ChunkSpawnOrder.HIGHEST_FIRST)
+		{
+			SortSpawnOrderByHeight(heights);
+		}
+		if (m_nodesFirst)
+		{
+			MoveNodesToFront();
+		}
+	}
+
+	private void SortSpawnOrderByHeight(List<float> heights)
+	{
+		// Negating the heights turns the ascending sort into highest first.
+		float direction = (m_placeholderOrder == ChunkSpawnOrder.HIGHEST_FIRST) ? -1f : 1f;
+		// An insertion sort is stable, so placeholders at equal heights stay in hierarchy order.
+		for (int i = 1; i < m_spawnOrder.Length; i++)
+		{
+			int index = m_spawnOrder[i];
+			float key = heights[index] * direction;
+			int slot = i;
+			while (slot > 0 && heights[m_spawnOrder[slot - 1]] * direction > key)
+			{
+				m_spawnOrder[slot] = m_spawnOrder[slot - 1];
+				slot--;
+			}
+			m_spawnOrder[slot] = index;
+		}
+	}
+
+	private void MoveNodesToFront()
+	{
+		int front = 0;
+		for (int i = 0; i < m_spawnOrder.Length; i++)
+		{
+			int index = m_spawnOrder[i];
+			if (m_placeholders[index] is LevelPlaceholderNode)
+			{
+				// The others shift back by one slot, which keeps their relative order.
+				for (int j = i; j > front; j--)
+				{
+					m_spawnOrder[j] = m_spawnOrder[j - 1];
+				}
+				m_spawnOrder[front] = index;
+				front++;
+			}
+		}
+	}
+
+	private void ShuffleSpawnOrder(MTRandom randomGenny)
+	{
+		// Starting from hierarchy order makes the result depend on the generator alone, not on
+		// earlier spawns of this chunk.
+		ResetSpawnOrder();
+		for (int i = m_spawnOrder.Length - 1; i > 0; i--)
+		{
+			// The clamp covers a generator value of exactly 1.
+			int other = Mathf.Min(i, (int)(randomGenny.value() * (i + 1)));
+			int index = m_spawnOrder[i];
+			m_spawnOrder[i] = m_spawnOrder[other];
+			m_spawnOrder[other] = index;
+		}
+		if (m_nodesFirst)
+		{
+			MoveNodesToFront();
+		}
+	}
+
+	private void ResetSpawnOrder()
+	{
 		for (int i = 0; i < m_spawnOrder.Length; i++)
 		{
 			m_spawnOrder[i] = i;
@@ -151,21 +248,26 @@
 		// leaves 6 for later placeholders and raises spent to 4.
 		float spent = m_baseValue;
 		float budget = max - m_baseValue;
-		Utils.ShuffleArray(ref m_spawnOrder);
+		// Only SHUFFLED draws from the generator here; the other orders were settled by Init.
+		if (m_placeholderOrder == ChunkSpawnOrder.SHUFFLED)
+		{
+			ShuffleSpawnOrder(randomGenny);
+		}
 		bool mirror = false;
 		// Mirroring is chosen once for the whole chunk, so every placeholder flips together.
 		if (m_allowMirroring && randomGenny.value() < 0.5f)
 		{
 			mirror = true;
 		}
-		for (int i = 0; i < m_placeholders.Count; i++)
-		{
+		for (int i = 0; i < m_spawnOrder.Length; i++)
+		{
+			LevelPlaceholder placeholder = m_placeholders[m_spawnOrder[i]];
 			// A chance of exactly 1 spawns without drawing, so it consumes no number from the
 			// random sequence.
-			if (m_placeholders[i].ChanceOfSpawn == 1f || randomGenny.Range(0f, 1f) < m_placeholders[i].ChanceOfSpawn)
+			if (placeholder.ChanceOfSpawn == 1f || randomGenny.Range(0f, 1f) < placeholder.ChanceOfSpawn)
 			{
 				Vector2 position = new Vector2(0f, basePos);
-				float value = m_placeholders[i].Spawn(position, mirror, budget, randomGenny);
+				float value = placeholder.Spawn(position, mirror, budget, randomGenny);
 				budget -= value;
 				spent += value;
 			}
